A speaker load preset carries its impedance only in its name and doc text, so code needing the ohm figure must keep its own mapping. Let callers get the nominal impedance from the preset, with a clear answer for presets without a fixed figure.

Today TubeSpeakerLoadPreset is a bare list of choices. The impedance of Easy8Ohm, Hard4Ohm and Resistive8 exists only in the member names and their comments, so code that wants a number has to write its own switch, and two such switches can drift apart. The comments do not help much either: a single summary covering both 8 Ω and 4 Ω sits on Easy8Ohm, which leaves Hard4Ohm with no documentation of its own.

I want the figure to live next to the enum, as an extension method called NominalOhms that returns a nullable float. Giving the members explicit values such as 8 and 4 looks tempting, but Easy8Ohm and Resistive8 would then share one value and become indistinguishable, and any setting saved as a number could change meaning. With a method, the members, their order and their underlying values stay exactly as they are, so nothing that selects a preset today is affected.

Two presets have no honest fixed number. AmpDefault defers to the amp catalog, and Electrostat is described as a reactance-heavy load, where one nominal figure would suggest more than the preset promises. Both give null, which makes the caller resolve the amp's own default or use a fuller load model. Returning zero would be worse, because it could slip unnoticed into a division. A value outside the enum also gives null instead of throwing, since this kind of lookup probably ends up close to signal processing code. The cost is that a preset introduced later also reads as null until it is given a figure.

For example, Hard4Ohm offers only its name at present; with the method it gives 4, while Easy8Ohm and Resistive8 both give 8 and remain separate presets. Electrostat gives null. A test should pin all five presets, so that the null cases are as deliberate as the numeric ones. I also give Easy8Ohm and Hard4Ohm a summary each, so that the documentation of every preset agrees with the number it returns.

@@ -98,13 +98,28 @@
 {
     /// <summary>Use amp catalog default when speaker target engages.</summary>
     AmpDefault,
-    /// <summary>
-    /// Nominal 8 Ω and 4 Ω speaker loads.
-    /// </summary>
+    /// <summary>Nominal 8 Ω speaker load.</summary>
     Easy8Ohm,
+    /// <summary>Nominal 4 Ω speaker load.</summary>
     Hard4Ohm,
     /// <summary>Electrostatic — reactance-heavy load.</summary>
     Electrostat,
     /// <summary>Idealised 8 Ω resistive.</summary>
     Resistive8,
 }
+
+/// <summary>Electrical facts about the speaker load presets.</summary>
+public static class TubeSpeakerLoadPresetExtensions
+{
+    /// <summary>
+    /// Nominal impedance in ohms, or null when the preset has no single figure:
+    /// the amp default is resolved elsewhere and the electrostatic load is mostly reactive.
+    /// </summary>
+    public static float? NominalOhms(this TubeSpeakerLoadPreset preset) => preset switch
+    {
+        TubeSpeakerLoadPreset.Easy8Ohm => 8f,
+        TubeSpeakerLoadPreset.Hard4Ohm => 4f,
+        TubeSpeakerLoadPreset.Resistive8 => 8f,
+        _ => null,
+    };
+}
